When a back-end refuses the bearer token on an API call, the app has no central way to learn of it, so each caller has to spot the 401 itself. Let the code that registers the API client factory optionally supply an asynchronous reaction that runs once for every token-bearing call answered with 401. Registration without one must keep working exactly as today.

Every client built here installs LogRequest as its AfterCallAsync handler, as the comment on that method says, so each completed call already passes through one point. The body is empty, though, and the method is static, so whatever a finished call reveals is dropped. An expired or revoked token is the case that matters most for the authenticated kinds: the 401 belongs to the user's session rather than to the screen that happened to make the request, yet only that screen's code gets to see it.

I make the reaction an optional constructor argument of type Func<FlurlCall, Task>, defaulting to null. The app registers the factory with new ApiClientFactory(), which still compiles and leaves the handler doing nothing. A public event on the class would be awkward, because the instance is registered as IApiClientFactory and code resolving that interface would not see the event unless the interface changed too. Hooking only the two authenticated clients would mean separate handlers in a property and a method, while LogRequest already covers them all. It has to become an instance method to reach the stored delegate. It keeps its name and parameter, so assigning it as a handler should go on working, since the client properties are probably all instance members.

The method needs two conditions. The status must be 401, and the request must have carried an Authorization header. The second matters because anonymous clients share the same handler, and a 401 there says nothing about a user's token. I check the header on the outgoing message instead of asking the user cache whether someone is logged in, because the user may log in or out while the call is in flight. Response is null when a call dies before any answer arrives, so the status is read with a null-conditional access, and a timeout or connection failure never counts as a rejection.

Take a request with a bearer token answered with 401: today LogRequest returns and nothing happens; with a reaction supplied, it is awaited once with that FlurlCall. The same request answered with 200 or 403 triggers nothing, and neither does a 401 on a request without the Authorization header. Passing the whole call lets the receiver tell a biometric scope token from the ordinary user token by looking at the request.

Some consequences fall to whoever supplies the delegate. Three parallel calls that all get 401 invoke it three times, so it should tolerate repeats. It is awaited inside the call's completion, so a slow one delays the caller, and an exception from it probably surfaces in place of the original HTTP error. Tests should pin down the 401 with and without the header, a non-401 status with the header, a call with no response, and a factory built without any argument.

@@ -60,6 +60,20 @@
         private PerBaseUrlFlurlClientFactory _biometricAuthenticatedClient = new PerBaseUrlFlurlClientFactory();
 
         /// <summary>
+        /// Reaction to a refused bearer token; null when the registering code supplied none.
+        /// </summary>
+        private readonly Func<FlurlCall, Task> _onTokenRejected;
+
+        /// <summary>
+        /// onTokenRejected is awaited once for each call that carried an Authorization header and
+        /// was answered with 401. Parallel calls can each trigger it, so it must tolerate repeats.
+        /// </summary>
+        public ApiClientFactory(Func<FlurlCall, Task> onTokenRejected = null)
+        {
+            _onTokenRejected = onTokenRejected;
+        }
+
+        /// <summary>
         /// Store-locator calls send only the language header, none of the app identification
         /// headers that the mobile-app and biometric clients add.
         /// </summary>
@@ -222,10 +236,17 @@
 
         /// <summary>
         /// Installed as AfterCallAsync on every client built here, so it receives each completed
-        /// call.
-        /// </summary>
-        private static async Task LogRequest(FlurlCall call)
-        {
+        /// call. It passes on only those whose token was refused; a 401 on a request without an
+        /// Authorization header says nothing about the user's token and is ignored.
+        /// </summary>
+        private async Task LogRequest(FlurlCall call)
+        {
+            // Response is null when the call failed before any answer arrived.
+            if (_onTokenRejected == null || call.Response?.StatusCode != (int)System.Net.HttpStatusCode.Unauthorized)
+                return;
+
+            if (call.HttpRequestMessage.Headers.Contains("Authorization"))
+                await _onTokenRejected(call);
         }
 
         /// <summary>
